When the play view misbehaves there is no record of what it was doing. Button presses are dropped without trace while the view catches up with the target, the board centre shifts without any mark, and the initial-cross animation can be skipped outright. Controller disconnects, sign-outs and slow frames pass unrecorded too. The debug action already calls ScreenSnap, but that method does nothing. In debug builds the screen should write short, per-player trace lines when these things change. ScreenSnap should dump the current view state. Release builds must behave exactly as they do now.

This screen owns several small state machines that other code depends on, and none of them reports anything. UpdateInput turns focus and new button presses into Input, which PlayHost reads every frame. When AmScrolling is true it returns Idle even if the player pressed something. UpdateScroll moves Center one cell and changes GridOffs by a cell spacing in the same frame, so the picture does not jump. That is deliberate, but it also means a wrong shift is hard to spot by eye. UpdateInitialMoves either runs the cross animation or, outside the Initial state with fewer than two crosses shown, jumps straight to the total. Any of these can look like a bug ("my press did nothing", "the board lurched", "the crosses never animated"), and today the only way to tell them apart is to attach a debugger.

Some information already exists and is simply not used. Update stores gameTime.IsRunningSlowly in isRunningSlowly on every frame, and nothing in that method reports it. PlayHost calls ScreenSnap(gameTime, "Debug") when the debug action fires, and ScreenSnap has an empty body. OnCDM builds a disconnect screen and the sign-out handler quits to the main menu, and neither leaves any mark of why the screen went away. So the hooks are there. What is missing is output.

I want the output to be plain text lines on the debug output, through System.Diagnostics.Debug.WriteLine. That is in the standard library, needs no content or device, and is already conditional on DEBUG. I fully qualify it rather than add a using. That keeps "Debug" from sitting next to MInput.Debug and PlayHost.InputState.Debug in a reader's head. One private helper takes a format string and arguments, prefixes "PlayScreen[" plus Controller plus "]", and writes the line. The prefix matters because every player has their own PlayScreen. Without it, interleaved lines from two controllers would be useless. I mark the helper [System.Diagnostics.Conditional("DEBUG")] as well. Debug.WriteLine alone would still leave the helper call and the boxing of the arguments running in release builds. With the attribute the whole call disappears, arguments included.

I considered drawing a debug overlay instead, since the font and the batch are right there. It would change the paint order, which Draw's comments treat as fixed. It would also need a toggle, and it cannot capture events that last a single frame, such as a Center shift. I also considered having ScreenSnap write a real file, as its name hints. On this platform that means the storage device flow, which is far more than a diagnostic needs. Text lines cover both problems cheaply.

The main rule is to trace changes, not states. Input is rewritten every frame. If I logged it directly, a screen without focus would write a NotMe line sixty times a second. So I keep the last traced Input in a field and only act when Input differs from it. When it changes to anything other than Idle, I write the action together with host.GetInputState() and the target cell. When it changes back to Idle, I only update the field. That way the next identical press traces again. For example, a focused player who presses A while aiming gets one line, "input Fire in state Aim, target (x,y)". The following frame is Idle and writes nothing. If focus passes elsewhere, one line reports the cast focus value, such as NotMe, and nothing more until it changes.

This check has to run after UpdateInput, because Input only holds the final value after it. UpdateInput has two early returns, so hooking inside it would mean touching every exit. Instead I call a small per-frame trace routine from Update right after UpdateInput and before UpdateScroll. That keeps the documented order: animation, input, scroll. The same routine compares isRunningSlowly with its own last-traced flag and writes one line on each change, with the total game time. That finally gives the stored flag a use without changing what Update does with it.

Scrolling gets two kinds of lines. Right after AmScrolling is computed, I compare it with a traced flag. On the rising edge I write the target cell and its pixel position and say that input is being held. On the falling edge I say the target is back in the safe area. That pair directly explains dropped presses. Every frame between those two lines is one where UpdateInput reported Idle regardless of buttons. I also save Center before the four trigger checks. If it differs afterwards, I write old and new Center and the resulting GridOffs. Take a spacing of 40 and GridOffs at zero, with the target's settled position past the left trigger edge. The decay does nothing, Center.X goes from 105 to 104 and GridOffs.X becomes -40. The line reads "center (105,105) -> (104,105), grid offset (-40,0)". Today that frame is invisible. Nothing about the arithmetic changes; the comparison is read-only.

For the initial crosses, the skip branch writes one line naming the input state and the total shown. I guard it so it only fires when InitialMovesAnimCount actually changes. Once the count equals the total and the total is at least two, the branch's own condition stops it from running again. On the animated path, I write a completion line when the incremented count equals host.InitialMoveTotalCount. The count keeps rising past the total afterwards, and the draw loop caps it, so equality is reached exactly once. I leave the cue logic alone.

The sign-out handler writes its line inside the existing matching-controller check, just before QuitAbruptly. Sign-outs on other controllers stay silent, as they should. OnCDM writes one line for every event. It says either that a reconnect is being ignored or that a disconnect screen is being stacked, and it puts the player index in the message. The branch that builds the disconnect screen is unchanged.

ScreenSnap becomes a state dump labelled with the string passed in. PlayHost passes "Debug", so that is the label it will show. The dump covers the input state, Input, Alpha and TransitionPosition, then Center, GridOffs and AmScrolling. It also covers the target with its legal-move count, the board's legal and finished totals, and the initial-cross count against the total. Last come TwinkleDelay and the two HUD timers. All of it is read-only and goes through the conditional helper, so in release ScreenSnap still does nothing, exactly as today. The parameter keeps its name and signature, so the call still compiles.

New state is limited to three bookkeeping fields: the last traced Input, starting at Idle, and the last traced scroll and slow flags, both starting false. They are read and written only by trace code. Nothing in input, scrolling or drawing reads them, so PlayHost sees the same Input values as before. One edge case: because tracedInput starts at Idle, a screen whose first frame has no focus writes its focus value immediately, which is what I want. Another: if Controller were ever null, the string concatenation prints an empty index rather than throwing, unlike Controller.Value.

The helpers go in their own Diagnostics region after Draw. ScreenSnap stays where it is. The no-op branch comments elsewhere remain accurate because no existing behaviour changes. The Update summary still describes the order correctly, since the trace step sits between input and scroll and only reads.

To check the result in a debug build, I would hold focus elsewhere for many frames and expect exactly one focus line. I would press A twice with idle frames between and expect two Fire lines. I would walk the target past a trigger edge and expect one centre line per shift, plus a single start and end pair when it leaves the safe area. I would start a board outside Initial and expect one skip line and no completion line. In a release build, nothing should reach the debug output.

@@ -123,6 +123,14 @@
 		readonly float MinAlpha = 0.08f;
 
 		bool isRunningSlowly;
+
+		/// <summary>
+		/// Last Input, scroll flag and slow-frame flag written to the trace, so only changes are
+		/// traced rather than the same state every frame.
+		/// </summary>
+		MInput tracedInput = MInput.Idle;
+		bool tracedScrolling;
+		bool tracedSlow;
 		
 		#endregion
 
@@ -148,6 +156,7 @@
 				// handler is kept in signedOut so UnloadContent can unsubscribe that exact
 				// delegate.
 				if(e.Gamer.PlayerIndex == Controller.Value) {
+					Trace("gamer on {0} signed out, quitting to main menu", e.Gamer.PlayerIndex);
 					GameLib.Managers.GuideManager.QuitAbruptly(Game, g => {
 						MainMenu.LoadMainMenu(g);
 						return true; }); }
@@ -220,6 +229,8 @@
 		/// </summary>
 		void OnCDM(object sender, GameLib.Managers.ControllerDisconnectManager.ControllerDisconnectEventArgs e)
 		{
+			Trace("controller {0} {1}", e.playerIndex,
+				e.connected ? "reconnected (ignored)" : "disconnected, stacking disconnect screen");
 			if(!e.connected) {
 				GameLib.ControllerDisconnectScreen dcs 
 				  = new GameLib.ControllerDisconnectScreen(Game);
@@ -257,6 +268,7 @@
 			
 			UpdateInitialMoves(gameTime);
 			UpdateInput(gameTime);
+			TraceFrame(gameTime);
 			UpdateScroll(gameTime);
 			}
 
@@ -331,6 +343,14 @@
 			AmScrolling = Move.X < Safe.X || Safe.Right < Move.X
 				|| Move.Y < Safe.Y || Safe.Bottom < Move.Y;
 			if(AmScrolling) moveF = 3;
+			if(AmScrolling != tracedScrolling) {
+				Trace(AmScrolling
+					? "target ({0},{1}) at ({2},{3}) left safe area, holding input"
+					: "target ({0},{1}) back in safe area at ({2},{3})",
+					host.Target.X, host.Target.Y, Move.X, Move.Y);
+				tracedScrolling = AmScrolling;
+				}
+			Point oldCenter = Center;
 			
 			if(GridOffs.X < 0) GridOffs.X += moveF;
 			if(GridOffs.Y < 0) GridOffs.Y += moveF;
@@ -356,6 +376,11 @@
 				Center.Y++; 
 				GridOffs.Y += Config.CellSpacing;
 				}
+
+			if(Center != oldCenter) {
+				Trace("center ({0},{1}) -> ({2},{3}), grid offset ({4},{5})",
+					oldCenter.X, oldCenter.Y, Center.X, Center.Y, GridOffs.X, GridOffs.Y);
+				}
 			}
 
 		/// <summary>
@@ -367,6 +392,9 @@
 		void UpdateInitialMoves(GameTime gameTime) 
 		{
 			if(host.GetInputState() != PlayHost.InputState.Initial && InitialMovesAnimCount < 2) {
+				if(InitialMovesAnimCount != host.InitialMoveTotalCount)
+					Trace("initial animation skipped in state {0}, showing all {1} crosses",
+						host.GetInputState(), host.InitialMoveTotalCount);
 				InitialMovesAnimCount = host.InitialMoveTotalCount;
 				return;
 				}
@@ -380,6 +408,8 @@
 			if(InitialMovesAnimNextTime < 0) {
 				InitialMovesAnimNextTime += Config.TimeInitialMovesAnimInterval;
 				InitialMovesAnimCount ++;
+				if(InitialMovesAnimCount == host.InitialMoveTotalCount)
+					Trace("initial animation complete, {0} crosses shown", InitialMovesAnimCount);
 				}
 			}
 
@@ -411,8 +441,55 @@
 			batch.End();
 			}
 
+		/// <summary>
+		/// Writes a snapshot of this view's state to the trace, labelled with FileName: input state,
+		/// centre, grid offset, target, animation counters, HUD timers and board totals. PlayHost
+		/// calls it with the label "Debug". In release builds it does nothing.
+		/// </summary>
 		public void ScreenSnap(GameTime gameTime, string FileName)
 		{
+			Trace("snapshot '{0}' at {1:0.00}s, slow {2}",
+				FileName, gameTime.TotalGameTime.TotalSeconds, isRunningSlowly);
+			Trace("  state {0}, input {1}, alpha {2:0.00}, transition {3:0.00}",
+				host.GetInputState(), Input, Alpha, TransitionPosition);
+			Trace("  center ({0},{1}), grid offset ({2},{3}), scrolling {4}",
+				Center.X, Center.Y, GridOffs.X, GridOffs.Y, AmScrolling);
+			Trace("  target ({0},{1}), legal here {2}, legal total {3}, moves {4}",
+				host.Target.X, host.Target.Y, host.TargetLegalMoveCount, host.Legal.Count, host.Moves.Count);
+			Trace("  initial crosses {0}/{1}, twinkle delay {2:0.00}, hud fade-on {3:0.00}s, no-moves {4:0.00}s",
+				InitialMovesAnimCount, host.InitialMoveTotalCount, TwinkleDelay, HudFadeOnTime, HudNoMovesTime);
+			}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Runs after UpdateInput. Traces a change of the slow-frame flag, and a change of Input to
+		/// anything but Idle, so each press or focus change gives one line instead of one per frame.
+		/// </summary>
+		void TraceFrame(GameTime gameTime)
+		{
+			if(isRunningSlowly != tracedSlow) {
+				Trace("running slowly: {0} at {1:0.00}s", isRunningSlowly, gameTime.TotalGameTime.TotalSeconds);
+				tracedSlow = isRunningSlowly;
+				}
+			if(Input != tracedInput) {
+				tracedInput = Input;
+				if(Input != MInput.Idle)
+					Trace("input {0} in state {1}, target ({2},{3})",
+						Input, host.GetInputState(), host.Target.X, host.Target.Y);
+				}
+			}
+
+		/// <summary>
+		/// Writes one line to the debug output, tagged with this screen's controller so traces from
+		/// several players can be told apart. Calls, and their arguments, vanish from release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		void Trace(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine("PlayScreen[" + Controller + "] " + String.Format(format, args));
 			}
 
 		#endregion
